The Character class is written in an older, wordy C# style. Each read-only property spends four lines on a bracketed `get { return ...; }` block. The velocity setters and the Start method are full brace blocks around a single statement. The class is short, but its shape is hard to scan: the members with real logic, the Blood and State setters, Awake and Translate, are lost among one-line members. Rewrite the trivial members in the compact modern form so the real logic stands out. Serialized fields, public names and all behaviour stay exactly as they are.

Most of this class is plumbing. Gravity, CharacterData, Velocity and Grounded are read-only properties that each return a field or a single comparison. Blood and State have getters that only return their backing fields. SetVelocityX, SetVelocityY and AddVelocity each hold one assignment, and Start holds one assignment under a two-line comment. All of them use the pre-C# 6 layout: a property header, a brace, `get { return x; }`, a closing brace, and for methods a full block around one statement. About a third of the class is braces around single expressions. That buries the few places that make real decisions: the clamping and death check in the Blood setter, the handover in the State setter, the lookup in Awake and the snapping in Translate.

The fix is to use expression-bodied members wherever the body is one expression. The four read-only properties become single lines such as `public float Gravity => gravity;`. Grounded becomes `public bool Grounded => transform.position.y <= groundHeight;`, with the comparison copied unchanged, `<=` included. The Blood and State getters become `get => blood;` and `get => state;` inside their existing property blocks, and the setters keep their full bodies. The three velocity helpers become one-liners, and Start becomes `void Start() => groundHeight = transform.position.y;` with its comment moved above the method. Unity finds Start by name through reflection, so the body style does not affect whether it runs.

The code suggests a more aggressive option: turn Gravity and CharacterData into auto-properties with `[field: SerializeField]`. I reject that. The serialized field names `gravity` and `characterData` are what scenes and prefabs store. Moving the data onto compiler-generated backing fields would change the serialized names, and every saved gravity value or MaxBlood would silently fall back to the default. The private fields therefore stay as they are, and only the way they are exposed changes.

Velocity cannot become an auto-property either. SetVelocityX and SetVelocityY write `velocity.x` and `velocity.y` directly. That works because `velocity` is a field of struct type. Through an auto-property getter it would be a copy and the compiler would reject the assignment. Keeping the field and writing `public void SetVelocityX(float x) => velocity.x = x;` keeps the in-place write exactly as it is now.

Update also looks like a candidate. Its body is `if (movement != null) movement.DoMove();`, and it is tempting to write `movement?.DoMove()`. I leave it alone. `movement` is a Movement component, and Unity overrides `!=` on its objects so that a destroyed component compares equal to null. The `?.` operator bypasses that overload, so it would call DoMove on a destroyed component that the current check skips. The same reasoning keeps the explicit null checks in the State setter. Translate also stays a block because it holds several statements.

Comments need care. The comment inside Start explains why the ground height is taken there and not in Awake. It stays word for word, now above the one-line method, and it is still true because the method still reads `transform.position.y` into `groundHeight`. The comments in the Blood and State setters are untouched because their bodies do not change. The summary on groundHeight still describes Grounded and snapped Translate correctly.

For callers nothing changes. Property names, types and accessibility are the same, so `character.Gravity`, `character.Velocity.y`, `character.Grounded`, `character.Blood -= damage` and `enemy.State = CharacterState.BeatUp` all compile and behave as before. Expression-bodied accessors need C# 7. Unity versions that support the rest of this kit probably compile with C# 7.3 or later, but the project's language level should still be checked.

Two examples show the results do not change. First, groundHeight is 0 and the transform sits at y = 0. The old Grounded block returns `0 <= 0`, which is true. The new expression evaluates the same comparison and is also true. After the character rises to y = 0.3, both forms give false. Second, velocity is (3, 5) and a movement calls `AddVelocity(0.0f, TimeManager.FrameTime * character.Gravity)` with a frame time of 0.02 and the default gravity of -20. The old block adds (0, -0.4) and stores (3, 4.6). The new one-liner runs the same `velocity += new Vector2(x, y)` and stores (3, 4.6).

Edge cases are limited because no logic moves. The Blood setter still clamps negative values to 0 and still switches to Dead once. Setting Blood to -15 on a live character stores 0 and changes the state, while a second assignment on a dead character does nothing further. The getter `get => blood;` returns the clamped 0 either way, which is what the existing test expects. The State getter still returns the raw field, and the setter still sends LosingControl even when the state is unchanged.

No new tests are required because behaviour is identical, but the existing suite should pass unchanged. A useful check would confirm that Grounded is true exactly at groundHeight and false just above it, and that repeated SetVelocityX and AddVelocity calls accumulate as before. If a scene-loading test exists, it should confirm that a prefab with a custom gravity keeps that value, which shows the serialized fields were left alone.

@@ -50,29 +50,17 @@
 
         private Movement movement;
 
-        public float Gravity
-        {
-            get { return gravity; }
-        }
+        public float Gravity => gravity;
 
-        public CharacterData CharacterData
-        {
-            get { return characterData; }
-        }
+        public CharacterData CharacterData => characterData;
 
-        public Vector2 Velocity
-        {
-            get { return velocity; }
-        }
+        public Vector2 Velocity => velocity;
 
-        public bool Grounded
-        {
-            get { return transform.position.y <= groundHeight; }
-        }
+        public bool Grounded => transform.position.y <= groundHeight;
 
         public float Blood
         {
-            get { return blood; }
+            get => blood;
             set
             {
                 // Negative values clamp to 0. Setting -15 stores 0 and switches to Dead once,
@@ -90,7 +78,7 @@
         /// </summary>
         public CharacterState State
         {
-            get { return state; }
+            get => state;
             set
             {
                 // The old movement gets LosingControl before the state changes. This happens even
@@ -122,12 +110,9 @@
             movement = Array.Find(movements, m => m.characterState == state);
         }
 
-        void Start()
-        {
-            // Taken at Start, not Awake, so a position set right after instantiation counts as the
-            // ground.
-            groundHeight = transform.position.y;
-        }
+        // Taken at Start, not Awake, so a position set right after instantiation counts as the
+        // ground.
+        void Start() => groundHeight = transform.position.y;
 
         void Update()
         {
@@ -137,20 +122,11 @@
             }
         }
 
-        public void SetVelocityX(float x)
-        {
-            velocity.x = x;
-        }
+        public void SetVelocityX(float x) => velocity.x = x;
 
-        public void SetVelocityY(float y)
-        {
-            velocity.y = y;
-        }
+        public void SetVelocityY(float y) => velocity.y = y;
 
-        public void AddVelocity(float x, float y)
-        {
-            velocity += new Vector2(x, y);
-        }
+        public void AddVelocity(float x, float y) => velocity += new Vector2(x, y);
 
         public void Translate(float x, float y, bool snapToGround = false)
         {
